The generated script writes a separate INSERT statement for every row, and each one repeats the full column list. For a file with thousands of lines the script gets large and loads slowly, since every row is a separate statement. The row count handed to the constructor is stored but never used. Rows should be grouped into multi-row INSERT statements, capped at a reasonable number of rows each. Each statement must still end with a semicolon, also when fewer rows arrive than announced. Quoting and escaping of values must not change.

At present, every call to InsertInto builds one complete statement and writes it with a single WriteLine. It starts a string with INSERT INTO and the table name. It loops over ar_Kolommen to append the backticked column list, ending with ") VALUES(". It then loops over the row, escaping each value and appending it, and closes with "');". For table T with columns a and b, the rows 1;x and 2;it's produce two lines. The first is INSERT INTO `T` (`a`, `b`) VALUES('1', 'x'); and the second is the same head followed by VALUES('2', 'it\'s');.

The column list is the same for every row, so it is rebuilt and written again for each line of input. MySQL and most other targets accept one INSERT with many comma-separated tuples. That form is smaller and imports much faster than thousands of single-row statements. The constructor also receives a row count; callers pass regels.Length - 1. As far as I can tell nothing reads iRows yet, so the information needed to end the last statement cleanly is already there.

InsertInto is called once per row and has no view of the whole input. It therefore has to keep state across calls. I add two counters next to ar_Kolommen. iBatchRows counts the tuples in the statement that is currently open, and is 0 when no statement is open. iRowsWritten counts every row written so far. A constant MAX_ROWS_PER_INSERT of 100 caps the size of one statement. Without a cap, a huge input would turn into one statement that can exceed the server's packet limit, and a single bad value would reject every row at once.

The column-list loop moves out of InsertInto into a private InsertHead method. It returns INSERT INTO `T` (`a`, `b`) VALUES followed by a line break, and is called only when a statement starts. InsertInto keeps the value loop almost unchanged. sInsert now starts as "(" and holds only the row's tuple, and the last value closes with "')" instead of "');". The escaping line and the comment about backslashes stay as they are, so 'it\'s' comes out exactly as before.

After building the tuple, InsertInto decides how to write it. If iBatchRows is 0, it writes the head. Otherwise it writes ",\r\n" to continue the open statement. Then it writes the tuple with Write rather than WriteLine, because the terminator is not known yet. Both counters go up. The statement is ended when iBatchRows reaches MAX_ROWS_PER_INSERT or iRowsWritten equals iRows. Ending happens in a small EndInsert method. It writes ";" with a line break and resets iBatchRows, and does nothing if no statement is open.

I also considered having the caller tell InsertInto which row is the last one. That would change a public signature that the form already calls with a single ArrayList. It would also push the decision out to every caller. Relying on iRows plus a safety net keeps the call sites exactly as they are.

The safety net is CloseFile. Before closing the writer, it calls EndInsert. This covers the case where fewer rows arrive than iRows announced, and the case where extra rows started a fresh statement after the expected count was reached. Both end up terminated, without a dangling comma or a missing semicolon. I update the comment in CloseFile so it mentions this. The existing remark about flushing stays, because it remains true.

With the same two rows and iRows of 2, the new output is three lines. The first is INSERT INTO `T` (`a`, `b`) VALUES. The second is ('1', 'x'), and the third is ('2', 'it\'s'); whose semicolon is written at the moment the second row arrives, because iRowsWritten then equals iRows. With 250 rows and iRows of 250, the output is three statements of 100, 100 and 50 tuples. The first two end when the cap is reached, and the last ends on the 250th row.

Suppose iRows is 3 but only two rows come in. The statement stays open after ('2', 'it\'s') and gets its ";" when CloseFile runs. Suppose instead iRows is 0 or negative. iRowsWritten is at least 1 after any row, so the equality never holds. Statements then end only at the cap or in CloseFile, which is still correct.

With zero columns, the head has no closing parenthesis or VALUES and the tuple is a bare "(". That was just as broken before, and the form probably never calls it that way. I leave that path alone rather than inventing new behaviour for it. A row with fewer entries than iKolommen still throws on the index, exactly as the existing comment says. A row with more entries still has the extra ones ignored.

The comment block at the top of the file says that every INSERT statement repeats the column list. I reword it to say that each INSERT lists the columns once. It also explains when a statement ends: when it is full, when the expected row count is reached, or in CloseFile. The doc comment on ar_Kolommen says it is read by InsertInto, which is still true through InsertHead, so it can stay. CreateTable does not change at all. It must still run first, because InsertHead reads the escaped names it stores.

One visible difference for users is that the script layout changes. The column list appears once per hundred rows, and the tuples sit on their own lines. This is the point of the task, and the SQL stays valid for MySQL-style imports. The banner, the CREATE TABLE text, the value quoting and the order of rows are unchanged. Nothing else reads the file format, so no compatibility concern arises beyond the text itself.

A test should pin down several cases. Two rows with iRows of 2 should give exactly one statement with the tuples joined by ",\r\n" and a single trailing ";". A count above the cap should split at exactly 100 tuples. Fewer rows than announced should still be terminated after CloseFile. Values containing backslashes and quotes should keep the existing escaping. It is also worth checking that calling CloseFile after a statement has already ended writes no stray semicolon.

@@ -1,7 +1,9 @@
 /*
  * Writes an SQL script to a file. The constructor opens the file and writes a banner. CreateTable
- * has to run before InsertInto, because it fills the shared column-name list that every INSERT
- * statement repeats. CloseFile ends the output.
+ * has to run before InsertInto, because it fills the shared column-name list that each INSERT
+ * statement lists once. InsertInto collects rows into multi-row INSERT statements of at most
+ * MAX_ROWS_PER_INSERT rows; a statement is ended when it is full, when the expected number of
+ * rows has been written, or by CloseFile, which ends the output.
  */
 using System;
 using System.IO;
@@ -23,6 +25,18 @@
 		/// InsertInto.
 		/// </summary>
 		private ArrayList ar_Kolommen = new ArrayList();
+		/// <summary>
+		/// Largest number of rows that one INSERT statement carries before a new one is started.
+		/// </summary>
+		private const int MAX_ROWS_PER_INSERT = 100;
+		/// <summary>
+		/// Rows in the INSERT statement that is still open; 0 when no statement is open.
+		/// </summary>
+		private int iBatchRows = 0;
+		/// <summary>
+		/// Rows written by InsertInto so far, compared with iRows to end the last statement.
+		/// </summary>
+		private int iRowsWritten = 0;
 		
 		public SQLfunctions(string filename, string table, int kolommen, int rows)
 		{
@@ -74,22 +88,32 @@
 			   SQLFile.WriteLine(sCreate);
 		}
 		
-		public void InsertInto(System.Collections.ArrayList row)
+		/// <summary>
+		/// Start of an INSERT statement with the column list, up to and including VALUES.
+		/// </summary>
+		private string InsertHead()
 		{
-			string sInsert = "INSERT INTO `" + TABLENAME + "` (";
-			string sData="";
-            
+			string sHead = "INSERT INTO `" + TABLENAME + "` (";
+
 			for(int i=0;i<(iKolommen);i++)
 			{
 				if(i==(iKolommen-1))							//laaste
 				{
-					sInsert = sInsert + "`" + ar_Kolommen[i] + "`) VALUES(";
+					sHead = sHead + "`" + ar_Kolommen[i] + "`) VALUES\r\n";
 				}
 				else
 				{
-					sInsert = sInsert + "`" + ar_Kolommen[i] + "`, ";
+					sHead = sHead + "`" + ar_Kolommen[i] + "`, ";
 				}
-			}        
+			}
+			return sHead;
+		}
+
+		public void InsertInto(System.Collections.ArrayList row)
+		{
+			// sInsert only holds this row's tuple; the column list is written once per statement.
+			string sInsert = "(";
+			string sData="";
 
 			if(iKolommen>0)
 			{
@@ -103,7 +127,7 @@
 
 					if(i==(iKolommen-1))							//laaste
 					{														//laaste
-                        sInsert = sInsert + "'" + sData + "');";
+                        sInsert = sInsert + "'" + sData + "')";
 					}
 					else
 					{														//niet laatste
@@ -111,13 +135,40 @@
 					}
 				}
 			}	
-			SQLFile.WriteLine(sInsert);
+			// The first row of a statement writes the column list; later rows continue it after a
+			// comma, each tuple on its own line.
+			if(iBatchRows==0)
+				SQLFile.Write(InsertHead());
+			else
+				SQLFile.Write(",\r\n");
+			SQLFile.Write(sInsert);
+			iBatchRows++;
+			iRowsWritten++;
+
+			// A full statement or the last expected row ends the statement here; rows beyond
+			// iRows start a new one that CloseFile ends.
+			if(iBatchRows==MAX_ROWS_PER_INSERT || iRowsWritten==iRows)
+				EndInsert();
+		}
+
+		/// <summary>
+		/// Ends the open INSERT statement, if any, with a semicolon.
+		/// </summary>
+		private void EndInsert()
+		{
+			if(iBatchRows>0)
+			{
+				SQLFile.WriteLine(";");
+				iBatchRows = 0;
+			}
 		}
 
         public void CloseFile()
         {
-            // Closing flushes buffered text; statements written before this call may not be in the
-            // file yet.
+            // A statement still open (fewer rows than expected, or rows past a full batch) gets its
+            // semicolon first. Closing flushes buffered text; statements written before this call
+            // may not be in the file yet.
+            EndInsert();
             SQLFile.Close();
         }
 
